The sample-scene tests only ever answer each dialog once, on a fresh scene. Nothing checks what happens when a control is used a second time. A reopened text file or image should replace what is shown. A dialog cancelled after a successful one should leave the earlier text, texture and saved files alone. The multiple-file button is never tried with one file. Pressing the dropdown button with only control 8 set, or with nothing set, is never tried either. These are the ordinary ways people use the sample, so regressions there would go unnoticed. The tests should cover them.

Each test builds a new `Host` on `Scenes.Samples` and answers a numbered control with a line. It then reads one scene object back through `Output<T>`. That covers one answer per control, always on a fresh scene. The cancel test sends an empty answer to buttons 1 to 5. It then asserts that the texture is null, both text displays are "" and the temp directory is empty. Its comment promises that "every display [is] unchanged", but on a fresh scene unchanged and empty are the same thing. So the test cannot tell "cancel keeps the previous result" apart from "cancel clears the display". A sample that blanked the text on cancel, or wrote an empty file on a cancelled save over an existing one, would still pass.

I want a test where every button first gets a real answer and then an empty one. After the first round the state is known: a 3 by 2 texture, "first" in the single-file text, "second" in the multiple-file text, and five files in `host.dir` (image.png, a.txt, b.txt, saved.txt and saved.png). After the cancels, all of that must still hold. The saved text must still read "Example text created by StandaloneFileBrowser", and the file count must still be five. Under the present tests a cancel that reset the text to "" would go unnoticed. Under the new test the assertion on "first" catches it.

The opposite case matters as well. A second real answer should replace the first, not be ignored or appended. For the text button I open a.txt holding "first", then b.txt holding "second", and expect "second". If the display only filled an empty field, or concatenated, the result would be "first" or "firstsecond". For the image button I open a 3 by 2 png and then a 5 by 4 one, and expect the texture to report (5, 4). Comparing sizes keeps to the same level of detail the existing image test uses. It checks only dimensions, not pixels.

The multiple-file button is tested only with two paths joined by `Path.PathSeparator`, giving "secondfirst". A single path has no separator at all. That is exactly the case where a careless split or join could add a stray separator or drop the only entry. So I answer control 3 with one file holding "first" and expect "first". I also assert that the single-file display stays "". That pins down that button 3 writes only to `CanvasSampleOpenFileTextMultiple`. This is probably true of the sample, and it is worth stating.

For the dropdown, the existing comment says that pressing 6 with only one value set gives the error. The test only exercises that with control 7 set. I add the mirror case: press 6 with nothing picked, then pick "8 2" and press 6 again. Both presses must give "Error: Please make a selection". I stop at the error checks. The successful "1 - 2" listing is already covered, and repeating it would add nothing.

The image tests now need to write pngs of different sizes three more times. The existing test does it inline with `Path.Combine`, `File.WriteAllBytes` and `PngBuilder.Create(3, 2, true).Save()`. Copying those three lines into several tests is noisy. I fold them into a small private static helper next to `Output<T>`. It takes the host, a file name, a width and a height, writes the png into `host.dir` and returns the path, so it can be passed straight to `host.Control`. The existing image test switches to it. It writes the same file name and the same 3 by 2 png, so its check is unchanged. The comment about checking only the size moves with the call.

I considered putting the new assertions into the existing tests instead of adding new ones. For example, the cancel test could reopen a file partway through. That would change what the existing cases prove and make their failures harder to read. The fresh-scene cancel check is still valuable because it shows that nothing is created from nothing. So I keep it as it is and add a separate test for the after-a-success case. Every new case gets its own `Host`, like the others, so no test depends on scene state left by another.

For the save buttons, a cancel must not touch an already saved file. Checking that the directory still holds exactly five files catches a stray new file. Re-reading saved.txt catches an overwrite with empty content. I do not re-decode saved.png. Its content is already checked pixel by pixel elsewhere, and the file count plus an intact text file show well enough that cancel performed no write.

Some expectations rest on behaviour I infer rather than see. That a second open replaces the display, and that button 3 leaves the single-file text alone, is probably how the sample's callbacks work: they likely assign the text or texture outright. If either expectation turns out to be wrong, the failing test shows a real design question rather than a typo. The object names, answer format and button numbers are all used exactly as the existing tests already use them.

No existing assertion is removed or weakened. The only change to an existing test is the png-writing helper, and it produces the same 3 by 2 file at the same path as before. Everything added runs through `Host`, `Output<T>`, `host.Write` and `host.dir` in the same way the file already uses them. The only new non-test member is the private helper, so nothing outside this file is affected.

@@ -18,12 +18,31 @@
     /// </summary>
     private static T Output<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>
+    /// Writes a png of the given size into the host's temp directory and returns its path.
+    /// </summary>
+    private static string Image(Host host, string name, int width, int height)
+    {
+        string path = Path.Combine(host.dir, name);
+        File.WriteAllBytes(path, PngBuilder.Create(width, height, true).Save());
+        return path;
+    }
+
     [Fact]
     public void AnOpenedTextFileShows()
     {
         var host = new Host(Scenes.Samples);
         host.Control("2", host.Write("a.txt", "first"));
         Assert.Equal("first", Output<Text>("CanvasSampleOpenFileText").text);
+    }
+
+    [Fact]
+    public void AReopenedTextFileReplacesTheShownText()
+    {
+        var host = new Host(Scenes.Samples);
+        host.Control("2", host.Write("a.txt", "first"));
+        host.Control("2", host.Write("b.txt", "second"));
+        Assert.Equal("second", Output<Text>("CanvasSampleOpenFileText").text);
     }
 
     [Fact]
@@ -37,15 +56,33 @@
     }
 
     [Fact]
+    public void OneFileOpenedThroughTheMultipleButtonShowsAlone()
+    {
+        var host = new Host(Scenes.Samples);
+        // A single path in the answer carries no Path.PathSeparator at all.
+        host.Control("3", host.Write("a.txt", "first"));
+        Assert.Equal("first", Output<Text>("CanvasSampleOpenFileTextMultiple").text);
+        Assert.Equal("", Output<Text>("CanvasSampleOpenFileText").text);
+    }
+
+    [Fact]
     public void AnOpenedImageGivesItsTexture()
     {
         var host = new Host(Scenes.Samples);
-        string path = Path.Combine(host.dir, "image.png");
         // Only the 3 by 2 size of the decoded texture is checked, not its pixels.
-        File.WriteAllBytes(path, PngBuilder.Create(3, 2, true).Save());
-        host.Control("1", path);
+        host.Control("1", Image(host, "image.png", 3, 2));
         Texture texture = Output<RawImage>("CanvasSampleOpenFileImage").texture;
         Assert.Equal((3, 2), (texture.width, texture.height));
+    }
+
+    [Fact]
+    public void AReopenedImageReplacesTheTexture()
+    {
+        var host = new Host(Scenes.Samples);
+        host.Control("1", Image(host, "small.png", 3, 2));
+        host.Control("1", Image(host, "large.png", 5, 4));
+        Texture texture = Output<RawImage>("CanvasSampleOpenFileImage").texture;
+        Assert.Equal((5, 4), (texture.width, texture.height));
     }
 
     [Fact]
@@ -80,6 +117,18 @@
     }
 
     [Fact]
+    public void TheDropdownButtonNeedsBothValues()
+    {
+        var host = new Host(Scenes.Samples);
+        // Nothing picked, then only control 8 picked: both presses give the error.
+        host.Control("6");
+        Assert.Equal("Error: Please make a selection", Output<TextMeshProUGUI>("DropdownSample").text);
+        host.Control("8 2");
+        host.Control("6");
+        Assert.Equal("Error: Please make a selection", Output<TextMeshProUGUI>("DropdownSample").text);
+    }
+
+    [Fact]
     public void ACancelledDialogWritesAndChangesNothing()
     {
         var host = new Host(Scenes.Samples);
@@ -93,4 +142,26 @@
         Assert.Equal("", Output<Text>("CanvasSampleOpenFileText").text);
         Assert.Equal("", Output<Text>("CanvasSampleOpenFileTextMultiple").text);
     }
+
+    [Fact]
+    public void ACancelledDialogKeepsWhatAnEarlierOneGave()
+    {
+        var host = new Host(Scenes.Samples);
+        // Each button is answered once for real and then cancelled; the empty answer must leave
+        // the shown text and texture and the saved files as the real answer left them.
+        host.Control("1", Image(host, "image.png", 3, 2));
+        host.Control("2", host.Write("a.txt", "first"));
+        host.Control("3", host.Write("b.txt", "second"));
+        host.Control("5", Path.Combine(host.dir, "saved.txt"));
+        host.Control("4", Path.Combine(host.dir, "saved.png"));
+        foreach (string button in new[] { "1", "2", "3", "4", "5" })
+            host.Control(button, "");
+
+        Texture texture = Output<RawImage>("CanvasSampleOpenFileImage").texture;
+        Assert.Equal((3, 2), (texture.width, texture.height));
+        Assert.Equal("first", Output<Text>("CanvasSampleOpenFileText").text);
+        Assert.Equal("second", Output<Text>("CanvasSampleOpenFileTextMultiple").text);
+        Assert.Equal(5, Directory.GetFiles(host.dir).Length);
+        Assert.Equal("Example text created by StandaloneFileBrowser", File.ReadAllText(Path.Combine(host.dir, "saved.txt")));
+    }
 }
